Moving a preset to the website can end misleadingly. If the preset or editor state lacks something the move needs, nothing happens and no message appears. If the local copy cannot be deleted, the move still reads as fully successful. Users should be told in both cases.

MovePresetToWebsiteAsync has two outcomes that the user cannot read correctly. The guards at the top return without a word when the row has no AlvefenPreset, when the editor model has no Female value, or when the preset's species is null or empty. Further down, the method awaits DeleteSkinPresetAsync, drops its boolean and always shows Skin_PresetMoved. Since the website copy is already stored by then, a failed delete leaves the preset in both places while the status claims a clean move.

For the guards I set Skin_PresetMoveFailed, the text this method already uses when the website store returns null. From the user's side it is the same result: nothing is written and the preset stays where it is. Folding the species check into the same condition gives one exit with one message. A preset with Species "" currently clicks through to silence; now it shows the failure text. The same holds for a model whose Female is null.

For the delete I keep the result and still refresh the local list either way, because that list should reflect what the server actually holds. With true, the status is the formatted Skin_PresetMoved text exactly as today. With false, that text is followed by Skin_PresetDeleteFailed. I don't want to show the delete failure alone, since it would hide that the website copy exists, and Skin_PresetMoveFailed would be wrong for the same reason. Undoing the website write is also unattractive: it adds a second remote call that can fail, and risks losing the only confirmed new copy. Reusing existing keys avoids new translations, though I still have to check that the joined text fits the status area.

An exception thrown by the delete call still propagates as it does now; I only deal with the reported false. A test should pin down that a missing species or Female gives the failure status with no website update, that a false delete result yields both texts, and that a true one yields only the moved text.

@@ -245,11 +245,16 @@
     /// <summary>Move preset: create cloud entry first, then remove the local copy.</summary>
     async Task MovePresetToWebsiteAsync(PlayerWeb.SkinPresetRow item)
     {
-        // Moving needs the row's AlvefenPreset and a known female flag. That flag comes from the
-        // current editor model, not from the preset.
-        if (item.AlvefenPreset is not { } preset || _skinModel?.Female is not { } female) return;
-        // A null or empty species stops the move before anything is written.
-        if (preset.Species is not { Length: > 0 } species) return;
+        // Moving needs the row's AlvefenPreset, a non-empty species and a known female flag. That
+        // flag comes from the current editor model, not from the preset. If any of them is missing,
+        // nothing is written and the move is reported as failed.
+        if (item.AlvefenPreset is not { } preset
+            || _skinModel?.Female is not { } female
+            || preset.Species is not { Length: > 0 } species)
+        {
+            SetSkinStatus(Loc.T("Skin_PresetMoveFailed"));
+            return;
+        }
         // Builds a color for every region with case-insensitive keys. Regions absent from the
         // preset are filled from the current editor model's ColorOf, so the website copy can carry
         // colors from the current draft.
@@ -272,12 +277,13 @@
             return;
         }
         _skinWebsitePresets = saved;
-        // The local delete runs only after the website write is confirmed. Its boolean result is
-        // not checked, so the move is reported either way.
-        await App.AlvefenApi.DeleteSkinPresetAsync(preset.Id, CancellationToken.None);
+        // The local delete runs only after the website write is confirmed. If it fails, the preset
+        // exists in both places, so the status reports the move and the failed delete together.
+        var removed = await App.AlvefenApi.DeleteSkinPresetAsync(preset.Id, CancellationToken.None);
         try { _skinAlvefenPresets = await App.AlvefenApi.GetSkinPresetsAsync(CancellationToken.None); }
         catch { }
-        SetSkinStatus(string.Format(Loc.T("Skin_PresetMoved"), preset.Name));
+        var status = string.Format(Loc.T("Skin_PresetMoved"), preset.Name);
+        SetSkinStatus(removed ? status : status + " · " + Loc.T("Skin_PresetDeleteFailed"));
         if (_skinSidePanel == "presets") RenderSkinSide();
     }
 
